RunProgram cannot send anything to the program it starts. Standard output and error are redirected, but standard input is not, so a tool that reads its data from stdin gets nothing from the caller. Depending on how the host process was started, such a tool may see an empty stream or may wait until it is killed for timing out. Callers should be able to pass text that is written to the program's standard input and then closed, so the program sees end of input. Existing calls must behave exactly as they do now.

RunProgram builds a ProcessStartInfo with UseShellExecute off, CreateNoWindow on, and RedirectStandardOutput and RedirectStandardError on. It starts the process and hands it to a ProcessOutputReader. It then waits up to the timeout, kills an overrunning process, aborts the readers and packs the trimmed output into a SubprocessResult. RedirectStandardInput is never set. The child therefore inherits whatever standard input the calling process has, and the caller has no way to feed it data.

For many command-line tools, stdin is the natural way to pass a body of text: a filter, a script interpreter reading from "-", or a helper that takes a request on stdin and answers on stdout. The only channel RunProgram offers today is the args string. That string is limited in length and needs quoting, and it is the wrong shape for multi-line data. The program is probably a GUI application, since one caller builds the path from Application.StartupPath. There the inherited stdin is probably empty or invalid, and the child reads end of input at once. In a console host, a child that reads stdin would block on the console until the timeout fires. It would then be killed and reported with TimedOut set to true.

Take a concrete case: running sort with the two lines b and a as input. Under the present lines this cannot be expressed at all. At best the child reads an empty stdin and Stdout comes back as the empty string. In a console host it waits, gets killed after the timeout, and returns with TimedOut true. Under the new lines, a call with the input "b\na\n" and a timeout of 1000 gets a Stdout holding the lines a and b in that order. The trailing line break is trimmed as before, TimedOut is false, and ExitCode is whatever sort returns.

I want to keep the three-argument RunProgram exactly as it is, because existing callers pass a command, an argument string and an int timeout. It becomes a one-line forwarder to a new four-argument form that takes the input string before the timeout. Overload resolution stays unambiguous: a call with three arguments whose third is an int can only bind to the old signature. Passing null as input means "do not redirect stdin". The forwarder passes null, so the ProcessStartInfo for every existing call is identical to today's and nothing observable changes for them. I set RedirectStandardInput to whether input is non-null, rather than always redirecting. Always redirecting would quietly change what existing children see on stdin.

The harder question is where to write the input. The structure of RunProgram rules out the obvious spots. Attach blocks until both reader threads end, or until each has been joined for up to 60 seconds, and the threads only end once the child closes its output. Writing after Attach is therefore useless for any program that waits for end of input before writing or exiting. Writing before Attach on the calling thread can deadlock. Suppose the child produces output while it is still consuming input, as an echoing filter does. Once the input exceeds the pipe buffer, the child fills its stdout pipe and blocks, because nobody is draining it yet. The caller meanwhile blocks writing to a stdin pipe the child is no longer reading. So the input has to be written on its own thread, started right after Process.Start and before Attach. The writer and the readers then run concurrently.

The writer thread writes the whole string, flushes, and closes the stream in a finally block. Closing is what delivers end of input. Without it, sort or any similar reader would wait forever. An empty string is therefore meaningful and different from null: it redirects stdin and closes it at once, so the child sees an immediately empty input even in a console host. The thread is marked as a background thread. If it ever hangs, it cannot keep the application alive after the caller has moved on. It is also named, so it is recognisable in a debugger.

Failures in the writer must not escape. A child may exit without reading all of its input, or it may be killed on timeout. Writing to or closing the broken pipe then throws IOException. The stream may also already be disposed, which gives ObjectDisposedException. Both are expected outcomes of normal runs, not errors of RunProgram. The writer catches them, and the close in the finally is guarded the same way. An exception thrown on that thread would otherwise crash the whole process, because nothing observes it. Swallowing them is consistent with how the file already treats a failed Kill: the existing catch blocks around proc.Kill() are empty for the same reason.

RunProgram also has to wait for the writer before it reads the result and calls proc.Close(). Otherwise the writer might still be touching proc.StandardInput when the process object is closed. The join goes in the existing finally block, next to the last AbortReaders call, so it runs on the normal path, the timeout path and the exception path alike. On every one of those paths the process has exited or has been killed, or a kill has been attempted. The pipe is therefore closed at the far end and a pending write fails quickly. Still, I bound the join with a private constant of 5000 milliseconds instead of waiting without limit. A writer stuck for an unforeseen reason then costs a few seconds, not a hang, and the background flag makes abandoning it harmless.

I considered extending ProcessOutputReader so that it also handles stdin. It lives outside this class and is shared, though, and feeding input is the subprocess runner's job, not the output collector's. I also considered writing the input synchronously when it is short. That makes correctness depend on the pipe buffer size and the child's behaviour, which is exactly the kind of hidden deadlock this class should avoid. A single code path through a thread is simpler and always safe.

The timeout semantics stay the same. The timeout still starts counting after Attach returns, as the existing comment says. Starting the writer before Attach does not change that. It only lets a child that waits for input make progress during Attach instead of stalling there. SubprocessResult needs no new member, because the input is something the caller already knows. The licence checks in both static constructors stay untouched.

The header comment of the class describes only redirected output and error. I extend it to say that text can optionally be written to standard input on a separate thread and then closed. I give the new overload a summary explaining the meaning of null and of a non-null input. The imports gain System.IO for StreamWriter and IOException, and System.Threading for Thread.

One edge case I leave alone is encoding. The StreamWriter that Process exposes for stdin uses the default console input encoding. Non-ASCII input therefore depends on that setting and on what the child expects. This matches how the output side is already decoded and is outside this change. Line endings are passed through exactly as the caller writes them.

Tests should pin down several things. A three-argument call still works and produces the same result as before, including the existing echo call. A four-argument call with input reaches the child, for example through a program that copies stdin to stdout, with Stdout equal to the trimmed input. An input larger than any pipe buffer, sent to a copying child, completes without hanging. A child that exits immediately without reading its input returns normally, with no exception from RunProgram and none on the writer thread. A child that reads forever despite being given input is still killed at the timeout, with TimedOut true. An empty input string produces end of input right away.

@@ -1,6 +1,7 @@
 /*
  * Runs an external program without a shell or window, with its standard output and error
- * redirected, and returns its run time, trimmed output, exit code and whether it was killed for
+ * redirected and, when the caller passes input text, that text written to its standard input on a
+ * separate thread and then closed. It returns its run time, trimmed output, exit code and whether it was killed for
  * overrunning. RunProgram hands the process to a ProcessOutputReader, whose Attach blocks while
  * the reader threads drain both streams. It then waits up to the given timeout for exit, kills an
  * overrunning process, and aborts the readers on every path before the output is read back into an
@@ -9,6 +10,8 @@
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.IO;
+using System.Threading;
 
 using ProcessIO;
 
@@ -29,7 +32,25 @@
         {
         }
 
+        /// <summary>
+        /// How long RunProgram waits, once the process is finished with, for the thread that
+        /// feeds standard input to give up. The thread is a background thread, so abandoning it
+        /// after this time cannot keep the application alive.
+        /// </summary>
+        private const int InputWriterJoinTimeout = 5000;
+
         public static SubprocessResult RunProgram(string command, string args, int timeout)
+        {
+            return RunProgram(command, args, null, timeout);
+        }
+
+        /// <summary>
+        /// Runs the program as above and, when input is not null, writes it to the program's
+        /// standard input on a separate thread and then closes the stream, so the program sees
+        /// end of input. An empty string gives the program an immediately empty input. With a
+        /// null input standard input is not redirected and the program inherits the caller's.
+        /// </summary>
+        public static SubprocessResult RunProgram(string command, string args, string input, int timeout)
         {
             bool timedOut = false;
 
@@ -39,7 +60,17 @@
             psi.CreateNoWindow = true;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
+            psi.RedirectStandardInput = input != null;
             Process proc = Process.Start(psi);
+
+            // The input is written on its own thread, started before Attach: Attach blocks until
+            // the output ends, and writing on this thread first could deadlock against a program
+            // that fills its output pipe before it has read all of its input.
+            Thread inputWriter = null;
+            if (input != null)
+            {
+                inputWriter = StartInputWriter(proc, input);
+            }
              
             ProcessOutputReader outputHandler = new ProcessOutputReader();
 
@@ -89,6 +120,13 @@
             finally
             {
                 outputHandler.AbortReaders();
+
+                // The process has exited or been killed by now, so a pending write fails quickly;
+                // the wait is still bounded so a stuck writer cannot hang the caller.
+                if (inputWriter != null)
+                {
+                    inputWriter.Join(InputWriterJoinTimeout);
+                }
             }
 
             // For a start and exit 2.5 s apart, TotalSeconds gives 2.5f.
@@ -108,7 +146,50 @@
             proc.Close();
 
             return result;
-        }       
+        }
+
+        /// <summary>
+        /// Starts a background thread that writes input to the process's standard input, flushes
+        /// it and closes the stream. A program that exits or is killed before reading all of its
+        /// input breaks the pipe; the resulting errors are expected and are not passed on.
+        /// </summary>
+        private static Thread StartInputWriter(Process proc, string input)
+        {
+            StreamWriter stdin = proc.StandardInput;
+
+            Thread writer = new Thread(new ThreadStart(delegate()
+            {
+                try
+                {
+                    stdin.Write(input);
+                    stdin.Flush();
+                }
+                catch (IOException)
+                {
+                }
+                catch (ObjectDisposedException)
+                {
+                }
+                finally
+                {
+                    try
+                    {
+                        stdin.Close();
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                }
+            }));
+            writer.IsBackground = true;
+            writer.Name = "Subprocess standard input";
+            writer.Start();
+
+            return writer;
+        }
     }
 
     [LicenseProvider(typeof(global::Licensing.LicenseKeyProvider))]
